An entry held by ServerBasedEntryContent can gain terms through AddEntryIndex, but a term that is already there can be neither taken out nor reworded. A misspelt term therefore stays beside its correction unless the caller edits the XML itself. Please offer RemoveEntryIndex(indexName, term) and ReplaceEntryIndex(indexName, oldTerm, newTerm), each returning whether it changed the entry. Rewording must keep whatever else is recorded with the term and never produce a duplicate term in that language. Removing the last term must not discard other language-level data. When nothing changes, Content stays exactly as it was. AddEntryIndex keeps working as today.

The class comment describes an entry kept as an XML string, with AddEntryIndex putting in a language group and a term only where no matching one exists. That is the only way it names to change the terms of an entry, and it only goes in one direction. Once a term is in Content, a caller who wants it gone or spelt differently has to parse the string and know the element layout, which is the knowledge this class exists to hold.

The consequence shows in a small example. Take an entry with one English language group holding the term "colour", and suppose the caller wants "color". With the present lines the nearest call is AddEntryIndex("English", "color"). The term lookup compares the whole text of the term, finds no match for "color", and the entry ends up with both spellings. With the new method, ReplaceEntryIndex("English", "colour", "color") returns true and leaves one term, "color", in the same termGrp.

I want two operations rather than one. Rewording could be done as a removal followed by AddEntryIndex, but a termGrp can carry more than its term element, such as descriptive fields or history, and those would vanish with the old group. So ReplaceEntryIndex changes only the text of the matching term element and leaves its siblings alone. RemoveEntryIndex takes the whole termGrp, because the data attached to a term has no meaning once the term is gone.

The matching has to agree with AddEntryIndex, otherwise a term that it treats as present might not be found for removal. Both lookups are XPath strings built inline at present. I move those two expressions into GetLanguageGrpPath and GetTermGrpPath and let AddEntryIndex call them. The strings they return are the same as before, character for character, so its lookups behave as they do now. Quoting still goes through ToXPathLiteral, so a term such as "it's" works in the new methods the same way.

There is one deliberate difference in reach. AddEntryIndex takes the first language group that matches and looks for the term inside it. The new methods join the two paths and collect every matching termGrp in every group of that language. If some other producer has written the same term twice, or split a language over two groups, removing it should really remove it. A true result that leaves a second copy behind would be misleading.

Collecting matters for another reason. The list that SelectNodes returns is evaluated lazily, and changing the document while walking it can end the loop early or break it. FindTermGrps therefore copies the matches into a plain List before anything is touched. That needs the generic collections namespace, which is the only new import.

Rewording can collide with a term that is already there. If English holds "colour" and "color", turning the first into the second would give two groups with the same term, which is exactly what AddEntryIndex avoids. Merging the two groups would mean deciding which attached fields win, and nothing here can decide that. So ReplaceEntryIndex refuses, returns false and leaves the entry alone; the caller can still remove one of them explicitly. Passing the same text as old and new falls under the same check and also returns false, which is honest because nothing changes.

Removing the last term raises the question of the language group. AddEntryIndex creates a group in order to put a term in it, so a group with only its language element left is a leftover, and I drop it. A group may however hold other elements at language level, and throwing those away because a term went would lose data that nobody asked to delete. The test is therefore whether any child element other than language remains. If one does, the group stays, and a later AddEntryIndex for that language finds it and reuses it.

For the example entry, RemoveEntryIndex("English", "colour") finds one termGrp, removes it, sees that only the language element is left and removes the group as well. If the group also held a descripGrp, the termGrp would go and the group with its descripGrp would stay. Asking for "Colour" with a capital matches nothing, because the XPath comparison is exact, so the result is false and the entry is untouched.

Both methods write Content only after a real change. Loading and serialising again can alter insignificant whitespace even when no node differs, and a caller comparing strings to decide whether to save would then see a change that is not one. AddEntryIndex does write OuterXml back unconditionally at its end, and I leave that as it is, since callers may have come to expect it and the request is not about that method.

Empty Content gets a plain answer. An entry without XML has no terms, so there is nothing to remove or reword, and both methods return false instead of letting the XML parser throw. Malformed XML still throws from LoadXml, which I think is right, because a false there would hide a damaged entry. An empty new term is not rejected either; whether a blank term is acceptable is a question for the caller.

I considered putting the methods on the IEntryContent interface, but that would force every other implementation to follow, and there may be several. Adding them to this class alone breaks no existing caller. Code that holds only the interface has to use the concrete type, which is probably already the case for AddEntryIndex, though that still has to be checked. The class comment gets a sentence on the two new operations so that the overview stays complete.

Tests should pin down the collision case, with Content compared as a string before and after, and rewording a term whose group holds an extra field, which must survive. Removal needs three cases: one of two terms, the last term of a bare group, and the last term of a group with a language-level field. A duplicated term should disappear completely in one call, which also guards the copying of the node list. A term containing both quote characters is worth one case for each method, and a few AddEntryIndex cases should confirm that it still leaves a single termGrp for a repeated term.

@@ -2,8 +2,10 @@
  * Keeps a termbase entry as an XML string and edits it by loading it into an XmlDocument, changing
  * it and writing OuterXml back to Content. EntryClass is read from the entry's entryClass system
  * element. AddEntryIndex adds a language group and a term only where no matching one exists, and
- * asks MtCommon for the locale of a new language.
+ * asks MtCommon for the locale of a new language. RemoveEntryIndex takes a term out and
+ * ReplaceEntryIndex rewords one; both leave Content alone when there is nothing to change.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Garletor.TranslationStudio.Terminology.ServerTermbase.Termbase
@@ -58,7 +60,7 @@
             XmlElement root = xmlDoc.DocumentElement;
 
             //add language grp
-            string xPath = "//languageGrp[language[@type=" + ToXPathLiteral(indexName) + "]]";
+            string xPath = GetLanguageGrpPath(indexName);
             // The search covers the whole document, but a new group is appended directly under the
             // root.
             XmlNode langGrp = xmlDoc.SelectSingleNode(xPath);
@@ -74,7 +76,7 @@
             }
 
             //add term grp
-            xPath = "termGrp[term=" + ToXPathLiteral(term) + "]";
+            xPath = GetTermGrpPath(term);
             // The relative path checks only the direct termGrp children of this language group, so
             // repeated calls with the same term still leave a single termGrp.
             var termGrp = langGrp.SelectSingleNode(xPath);
@@ -90,8 +92,85 @@
             Content = xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Removes every termGrp of the language that holds the term. Returns false and leaves Content
+        /// as it is when there is none.
+        /// </summary>
+        public bool RemoveEntryIndex(string indexName, string term)
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(Content);
+            List<XmlNode> termGrps = FindTermGrps(xmlDoc, indexName, term);
+            if (termGrps.Count == 0)
+            {
+                return false;
+            }
+            foreach (XmlNode termGrp in termGrps)
+            {
+                XmlNode langGrp = termGrp.ParentNode;
+                langGrp.RemoveChild(termGrp);
+                // A group that still holds other terms or language level fields has to stay.
+                if (langGrp.SelectSingleNode("*[not(self::language)]") == null)
+                {
+                    langGrp.ParentNode.RemoveChild(langGrp);
+                }
+            }
+            Content = xmlDoc.OuterXml;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewords a term and keeps the rest of its termGrp. Returns false and leaves Content as it is
+        /// when the language lacks oldTerm or already holds newTerm.
+        /// </summary>
+        public bool ReplaceEntryIndex(string indexName, string oldTerm, string newTerm)
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(Content);
+            List<XmlNode> termGrps = FindTermGrps(xmlDoc, indexName, oldTerm);
+            if (termGrps.Count == 0 || FindTermGrps(xmlDoc, indexName, newTerm).Count > 0)
+            {
+                return false;
+            }
+            foreach (XmlNode termGrp in termGrps)
+            {
+                termGrp.SelectSingleNode("term[.=" + ToXPathLiteral(oldTerm) + "]").InnerText = newTerm;
+            }
+            Content = xmlDoc.OuterXml;
+            return true;
+        }
+
         public void Refresh()
         {
+        }
+
+        private static string GetLanguageGrpPath(string indexName)
+        {
+            return "//languageGrp[language[@type=" + ToXPathLiteral(indexName) + "]]";
+        }
+
+        private static string GetTermGrpPath(string term)
+        {
+            return "termGrp[term=" + ToXPathLiteral(term) + "]";
+        }
+
+        private static List<XmlNode> FindTermGrps(XmlDocument xmlDoc, string indexName, string term)
+        {
+            // The matches are copied because SelectNodes is lazy and the callers change the document.
+            List<XmlNode> termGrps = new List<XmlNode>();
+            foreach (XmlNode termGrp in xmlDoc.SelectNodes(GetLanguageGrpPath(indexName) + "/" + GetTermGrpPath(term)))
+            {
+                termGrps.Add(termGrp);
+            }
+            return termGrps;
         }
 
         /// <summary>
